The end to end appearance test spends more wall time than it needs to. It connects the panel and the guest's page one after the other. It then sits through two polling waits on the engine's layer fill before it even posts the guest's limits, although framing and limits are separate settings. Each of those waits may last up to 10 seconds. Make the test stop idling through waits that do not depend on each other. Keep every present check, and also pin that framing and limits leave each other's stored values alone.

The slow part of the end to end test is waiting, not computing. Dolgu awaits InfoAsync every time it is called, and Bekle calls it again and again until the fill matches or 10 seconds pass. The test does this twice, once for the framing and once for the guest's card. Everything written below those two waits stands still until both have succeeded, whether it needs the fill or not.

The limits block is exactly such a bystander. It posts enYuk 720 and enKbps 50, reads the sinir message from the guest's socket and compares stored values. None of that looks at layer 10. With the present order, the limits post goes out only after the fill has first become "-0.75 -0.25 2 2 3 linear" and then "0 0 1 1 0 linear". If both fills arrive just inside their allowance, close to 20 seconds pass before the limits are touched. When the two parts overlap, this stretch lasts as long as the slower of them rather than their sum.

The opening lines have the same shape on a smaller scale. The panel session is awaited to the end before the guest's socket starts to connect, yet each call receives only the engine, plus the guest number for the socket, so neither takes anything from the other. I start the panel session first, open the socket meanwhile, and then await the session. I expect both to be ordinary client connections the server can accept together, but that is an inference I should confirm by running the test. If the socket fails to open, the panel task is left unawaited; the test has already failed at that point, so I accept it.

I considered making Dolgu itself cheaper, for instance by not searching all descendants for layer_10. That would save a little tree walking per poll, but the request to the engine remains, and that is probably the larger share. SingleOrDefault also throws when a second layer_10 turns up, so stopping at the first match would quietly weaken the check. Shortening the 10 second allowance is no better: it does nothing for a passing run and makes a slow machine fail. Splitting framing and limits into separate test methods would need another started engine or a shared one, which costs more or ties the tests together.

Inside the overlap I keep the two framing waits in sequence. The card has to be opened after the framed fill has been seen, otherwise the full frame fill could replace it and the first comparison would never match. So one local function holds the framing post, its wait, the card message and the second wait, and another holds the limits post and the sinir message. Local functions fit here because both use p and s from the test, and I need not spell out the types of the session and the socket.

The guest's socket is the shared piece that needs care. A web socket tolerates one send and one receive at the same time, but not two of the same sort. The framing part only sends, through GonderAsync, and the limits part only waits for a message, through KontrolAsync. The earlier durum check is complete before either begins. I am assuming that KontrolAsync merely reads and passes over messages it does not want; that is how the test uses it, but it still has to be checked in the helper. The panel session also carries two posts at once, which is probably fine for an HTTP client.

Failure behaviour matters as much as the passing case. If I awaited the two parts one by one and the first failed, the session, the socket and the engine would be disposed while the second was still using them, and the noise could hide the real cause. Task.WhenAll waits for both to end and then rethrows, so disposal comes afterwards. A side benefit is that a missing fill no longer prevents the limits from being exercised. When both parts fail, await surfaces only the first exception, which I find acceptable.

The values a run sees do not change. Zoom 2 with offsets 0.5 and -0.5 still has to give "-0.75 -0.25 2 2 3 linear", and the limits post still has to give 720, 100 and 250 on the page. What is new is that both posts now write to the same guest's settings at about the same time. I therefore compare the stored state after both parts end: framing at 2, 0.5 and -0.5, limits at 720 and 100. The stored limits comparison moves there from the end of the limits block, and the framing one is an addition, since today only the fill is compared.

That final comparison depends on timing, so I also want the independence pinned where nothing overlaps. In the rules test the limits stand at -1 and 20000 after the large rate is cut. Calling KadrajAta with 2, 0.5 and -0.5 at that point must leave them at -1 and 20000. The following call with a rate of -5 must bring the rate to 0 and leave the framing at 2, 0.5 and -0.5. At present no line there sets a framing and then checks that it survives a limits call.

Two comments need attention as well. The opening description says the second test checks clamping and rounding, which would no longer be the whole story, so it gains the separation of framing and limits. The summary on Dolgu should say that every call asks the engine anew, because that is why independent work belongs beside a wait on it. To verify, I would run both tests repeatedly and watch for socket or panel errors from the overlap, since those are the assumptions I cannot settle from the test alone.

@@ -2,7 +2,7 @@
  * Checks guest appearance settings end to end and as plain rules. Panel posts for on-air state,
  * label, fit, framing and limits must reach both the guest's Studyo socket and the fill of the
  * engine's layer. A second test calls the CallMotoru setters directly on an engine that is only
- * created, to check their clamping and rounding.
+ * created, to check their clamping and rounding, and that framing and limits keep apart.
  */
 using System.Net;
 using JalteRia.Core;
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Reads the fill of layer 10 on guest 1's source channel, or null while that layer is absent.
+    /// Every call asks the engine anew, so work that does not need the fill should run beside a
+    /// wait on it, not after it.
     /// </summary>
     private static async Task<string?> Dolgu(CallMotoru m) =>
         (string?)(await m.InfoAsync(MotorSunucusu.Kaynak(1))).Descendants("layer_10").SingleOrDefault()?.Element("fill");
@@ -24,8 +26,10 @@
     public async Task AyarKadrajVeSinirSayfayaVeMotoraUlasir()
     {
         await using var m = await PanelOturumu.MotorAsync();
-        using var p = await PanelOturumu.AcAsync(m);
+        // The panel and the guest's page connect side by side; each needs only the engine.
+        var panel = PanelOturumu.AcAsync(m);
         await using var s = await StudyoSoketi.AcAsync(m, 1);
+        using var p = await panel;
 
         // The label's outer spaces are trimmed and the tab becomes one space.
         Assert.Equal(HttpStatusCode.OK, (await p.PostAsync("konuk/1/ayar", new { yayinda = true, etiket = " Ayşe\tYılmaz ", uyum = "doldur" })).Kod);
@@ -35,21 +39,34 @@
         await s.BekleAsync(i => (string?)i["t"] == "uyum" && (string?)i["deger"] == "doldur");
         Assert.True((bool)(await s.KontrolAsync("durum"))["yayinda"]!);
 
-        // Framing: the source layer is scaled by the zoom and moved by the offsets.
-        Assert.Equal(HttpStatusCode.OK, (await p.PostAsync("konuk/1/kadraj", new { yakinlik = 2, x = 0.5, y = -0.5 })).Kod);
-        // Zoom 2 with offsets 0.5 and -0.5 gives position -0.75 -0.25 at scale 2 2; Bekle polls
-        // for up to 10 seconds.
-        await Bekle(async () => await Dolgu(m) == "-0.75 -0.25 2 2 3 linear", "kadraj", 10);
-        // While the guest's card shows, the layer is full frame and uncorrected.
-        await s.GonderAsync(new { t = "kart", ac = true });
-        // Position 0 0, scale 1 1.
-        await Bekle(async () => await Dolgu(m) == "0 0 1 1 0 linear", "kart", 10);
+        // Framing and limits are separate settings, so the limits do not wait for the fill. Only
+        // KadrajAsync sends on the guest's socket and only SinirAsync reads from it.
+        async Task KadrajAsync()
+        {
+            // Framing: the source layer is scaled by the zoom and moved by the offsets.
+            Assert.Equal(HttpStatusCode.OK, (await p.PostAsync("konuk/1/kadraj", new { yakinlik = 2, x = 0.5, y = -0.5 })).Kod);
+            // Zoom 2 with offsets 0.5 and -0.5 gives position -0.75 -0.25 at scale 2 2; Bekle polls
+            // for up to 10 seconds.
+            await Bekle(async () => await Dolgu(m) == "-0.75 -0.25 2 2 3 linear", "kadraj", 10);
+            // While the guest's card shows, the layer is full frame and uncorrected.
+            await s.GonderAsync(new { t = "kart", ac = true });
+            // Position 0 0, scale 1 1.
+            await Bekle(async () => await Dolgu(m) == "0 0 1 1 0 linear", "kart", 10);
+        }
 
-        // A rate of 50 is raised to 100, the page is also sent zayifKbps 250, and the height 720
-        // is stored as given.
-        Assert.Equal(HttpStatusCode.OK, (await p.PostAsync("konuk/1/sinir", new { enYuk = 720, enKbps = 50 })).Kod);
-        var sinir = await s.KontrolAsync("sinir");
-        Assert.Equal((720, 100, 250), ((int)sinir["enYuk"]!, (int)sinir["enKbps"]!, (int)sinir["zayifKbps"]!));
+        async Task SinirAsync()
+        {
+            // A rate of 50 is raised to 100, the page is also sent zayifKbps 250, and the height 720
+            // is stored as given.
+            Assert.Equal(HttpStatusCode.OK, (await p.PostAsync("konuk/1/sinir", new { enYuk = 720, enKbps = 50 })).Kod);
+            var sinir = await s.KontrolAsync("sinir");
+            Assert.Equal((720, 100, 250), ((int)sinir["enYuk"]!, (int)sinir["enKbps"]!, (int)sinir["zayifKbps"]!));
+        }
+
+        // WhenAll lets both end before anything is disposed, even when one of them fails.
+        await Task.WhenAll(KadrajAsync(), SinirAsync());
+        // Neither post undid what the other stored.
+        Assert.Equal((2.0, 0.5, -0.5), (m.K(1).Ayar.Yakinlik, m.K(1).Ayar.KaymaX, m.K(1).Ayar.KaymaY));
         Assert.Equal((720, 100), (m.K(1).Ayar.EnYuk, m.K(1).Ayar.EnKbps));
     }
 
@@ -79,8 +96,13 @@
         // becomes 0.
         Assert.Null(m.KonukSinir(1, -1, 30000));
         Assert.Equal((-1, 20000), (a.EnYuk, a.EnKbps));
+        // Framing leaves the limits alone and limits leave the framing alone; the end to end test
+        // sets both at once.
+        m.KadrajAta(1, 2, 0.5, -0.5);
+        Assert.Equal((-1, 20000), (a.EnYuk, a.EnKbps));
         Assert.Null(m.KonukSinir(1, EnKbps: -5));
         Assert.Equal(0, a.EnKbps);
+        Assert.Equal((2.0, 0.5, -0.5), (a.Yakinlik, a.KaymaX, a.KaymaY));
 
         // Labels are cut to 40 characters, and an unknown fit becomes "sigdir".
         m.EtiketAta(1, new string('x', 50));
